Constructing a clsJoin from a join command string never works today: it always comes back marked as not good and keeps the defaults, whatever text is given. A well-formed join command, of the same shape that getRPCmd produces, should fill in the SSID, rate, power and security mode and leave goodSet true. A malformed command should still be rejected and leave every default untouched.

The string constructor loads the defaults, sets _goodSet to true and then calls setFromCmd(inCmd), clearing goodSet when that call returns false. But setFromCmd ignores its argument and returns false unconditionally. So every object built from a command ends up as "Undefined", rate 0, power 2, mode 0 with goodSet false, even for a perfectly valid command. The constructor's own comment ("true until proven otherwise") assumes a real check, so the stub is the bug, not the constructor.

The natural format to accept is exactly what getRPCmd writes: the prefix at+rsi_join= followed by SSID, rate, power and security mode, separated by commas. Accepting that makes the class round-trip, which is the least surprising contract and the one the rest of the class already implies. I match the prefix with OrdinalIgnoreCase, because AT commands are commonly typed in either case, and I trim the input and each numeric field so stray whitespace or a trailing line ending does not spoil an otherwise valid line. I use the fully qualified System.StringComparison so the file's using list does not need to change.

An SSID may legitimately contain commas, but the three numeric fields cannot. So I split on commas and take the last three pieces as rate, power and mode, then rejoin everything before them with commas to form the SSID. A plain four-way split would reject such networks or shift the numbers into the wrong fields. Fewer than four pieces, any non-integer numeric field, an empty SSID or a null input all return false. Parsing goes into locals first, and the fields are only assigned once everything has validated. That means a rejected command leaves the defaults exactly as the constructor set them. I do not range-check the security mode. clsNorviRel only branches on specific values, and anything else simply adds no extra command, so narrowing the accepted range here would be a separate decision.

For example, "at+rsi_join=HomeNet,0,5,2" currently yields SSID "Undefined", txPower 2, securityMode 0 and goodSet false. With the new parsing it yields SSID "HomeNet", txRate 0, txPower 5, securityMode 2 and goodSet true. "at+rsi_join=Net,x,2,0" still yields the defaults with goodSet false, because "x" fails to parse. The parameterless constructor, which is what clsNorviRel uses, does not call setFromCmd and is unaffected.

A test should check that getRPCmd's output fed back through the string constructor reproduces all four values. It should cover an SSID containing a comma, an upper-case prefix and a trailing newline. It should also confirm that a malformed field leaves every default in place with goodSet false. I also extend the getRPCmd summary to state the round-trip guarantee.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// The order is SSID, rate, power, security mode, and the defaults give
-        /// at+rsi_join=Undefined,0,2,0.
+        /// at+rsi_join=Undefined,0,2,0. setFromCmd accepts this same form, so the
+        /// output round-trips through the string constructor.
         /// </summary>
         public string getRPCmd()
         {
@@ -35,7 +36,41 @@
 
         public bool setFromCmd(string inCmd)
         {
-            return false;
+            const string prefix = "at+rsi_join=";
+            if (inCmd == null)
+            {
+                return false;
+            }
+            string body = inCmd.Trim();
+            if (!body.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            // SSID may contain commas; the last three fields are rate, power and security mode
+            string[] parts = body.Substring(prefix.Length).Split(',');
+            if (parts.Length < 4)
+            {
+                return false;
+            }
+            int rate;
+            int power;
+            int mode;
+            if (!int.TryParse(parts[parts.Length - 3].Trim(), out rate)
+                || !int.TryParse(parts[parts.Length - 2].Trim(), out power)
+                || !int.TryParse(parts[parts.Length - 1].Trim(), out mode))
+            {
+                return false;
+            }
+            string ssid = string.Join(",", parts, 0, parts.Length - 3);
+            if (ssid.Length == 0)
+            {
+                return false;
+            }
+            _sSID = ssid;
+            _txRate = rate;
+            _txPower = power;
+            _securityMode = mode;
+            return true;
         }
 
         public int securityMode
